What the explorer shows for a local folder depends on how the user got there. Entering a folder lists its .R85, .C85 and .D85 files with date and size. Coming back with ".." shows only bare .R85 names, and a refresh at the origin folder shows no files at all, so measurement files seem to vanish. Every local folder, the origin included, should look the same however it is reached, with all three kinds dated and sized. Temp, which cannot be opened, should never be listed. A folder that cannot be read should give the usual error message and still be possible to leave.

The local side of this form has three separate pieces of code that fill the list, and they do not agree. The branch for ".." in the tap handler lists subfolders and .R85 files by bare name. The branch for entering a folder lists subfolders and all three file kinds with creation time and size. UpdateExplorerLocal has a third version, which itself splits in two depending on whether the current folder is the origin.

A concrete case shows the effect. Suppose \Storage\Data\Sub\ holds a subfolder Old, a 3500-byte abc.R85 and a 1500-byte abc.C85. Entering Sub from its parent gives "..", "Old", abc.R85 with its date and "3 Kb", and abc.C85 with its date and "1 Kb". If the user opens Old and then taps "..", the same folder shows "..", "Old" and a plain "abc.R85", and abc.C85 is gone. Nothing on disk has changed, but the user has good reason to think a file was lost.

The origin is the second case. When DataStoragePathExternal is null or equal to DataStoragePathOrigine, UpdateExplorerLocal takes the else branch, which lists subfolders only. A run.R85 lying directly in the origin is therefore absent on first display. It appears as a bare name if the user reaches the origin with "..", and it disappears again at the next refresh. A run.D85 in the same place never appears by either route.

Temp is treated unevenly too. The ".." branch and the origin branch skip it, while the branch that enters a folder and the refresh below the origin both list it. The tap handler's own rule is probably that Temp is never entered, so where it does appear it is a dead entry. Leaving it out at every level costs the user nothing and makes the listings agree.

The cause is duplication: a rule about what a folder shows was written several times and the copies drifted apart. I could patch the ".." branch by pasting in the longer loops and then do the same for the origin, but that would leave four copies of the rule to keep in step. The better shape is one routine that lists whatever DataStoragePathExternal points at, with navigation doing nothing but moving that field.

UpdateExplorerLocal is the natural place for it. It already works from DataStoragePathExternal, handles the wait cursor and catches read errors. The ".." branch then only assigns the parent folder and calls it, and the branch for a folder name only appends the name and calls it. The tests that decide whether a move is allowed stay where they are: the refusal to reach "\" in one branch and the Directory.Exists check in the other.

Inside UpdateExplorerLocal the origin needs only one special rule, which is that an unset folder starts there. The present condition also compares the current folder with the origin, but when the two are equal, assigning the origin changes nothing. A null check therefore keeps the same starting point and the same current folder in every case. After that check, the origin is listed like any other folder.

The three file loops differ only in the extension and in one else branch, so I turn them into one loop over "R85", "C85" and "D85", in the order the full listing already uses. One difference between them has to survive. A file matched by "*.R85" whose extension text is not exactly R85, such as abc.r85, is shown by bare name, while a similar near-match for C85 or D85 is left out. The else branch therefore runs only when kind is "R85". I do not want to settle the question of case here, because nothing about the uneven listings depends on it.

Error handling changes for the better as a consequence. The present navigation branches call Directory.GetDirectories and Directory.GetFiles with no try around those calls, so a folder that exists but cannot be read throws straight out of the tap handler. Going through UpdateExplorerLocal, the same failure is logged and shown in the message box. The title text there is "buttonRead_Click()", which is not precise for a tap on a folder, but I leave it because it is existing text and the message itself comes from the exception.

That path needs one adjustment. At present UpdateExplorerLocal reads the subfolders before it adds "..", so a failed read leaves an empty list. This matters more once navigation uses the routine, because DataStoragePathExternal already points at the unreadable folder by then, and an empty list offers no way back. Adding ".." before anything is read fixes this, since tapping it strips the last folder as usual.

The longer entries should not upset anything that consumes them. Going up will now produce texts with a date and a size, but entering a folder already produces exactly that format, so tapping and deleting probably cope with it already. It is still worth checking a delete after "..", since that route has only ever offered bare names.

There is a small cost. Going up now creates a FileInfo for each measurement file, where it used to print names only. Entering the same folder already does that work, so going up should take about as long as going down, and the wait cursor is now shown for both.

With the single loop, test2 and test3 have no purpose, because each kind can reuse test in turn. They are private scratch fields whose only job was to hold the .C85 and .D85 results, so they go, and the comment above them shrinks to match. The comment on the explore button also has to change, since it describes equality with the origin as a separate case. The notes on truncated sizes and on inexact extensions move to the one loop that remains.

A test should use a temporary tree with all three kinds in the origin and in a subfolder, plus a Temp folder at both levels. It should compare the list after entering the subfolder, after a refresh, and after going one level deeper and back, and expect identical entries each time. The origin should show its files both on first display and after "..", and Temp should appear nowhere. Two more cases are worth pinning: a 2047-byte file still reads "1 Kb", and an unreadable folder leaves ".." in the list.

@@ -78,11 +78,9 @@
         ushort DevDate, DevTime;
         int DevYear, DevMonth, DevDay;
         /// <summary>
-        /// Scratch arrays for the local folder, .R85, .C85 and .D85 listings.
+        /// Scratch array for the local listing: first the subfolders, then each file kind in turn.
         /// </summary>
         string[] test;
-        string[] test2;
-        string[] test3;
 
         /// <summary>
         /// Current local folder, ending with a backslash once set; it is null until the first local
@@ -322,99 +320,17 @@
                             if (str != @"\")
                             {
                                 this.DataStoragePathExternal = str;
-                                this.listBoxExplorer.Items.Clear();
-                                // After going up, subfolders other than Temp and .R85 files are
-                                // shown by bare name, without date or size; .C85 and .D85 files
-                                // are not listed.
-                                test = Directory.GetDirectories(DataStoragePathExternal);
-                                this.listBoxExplorer.Items.Add("..");
-                                for (int i = 0; i < test.Length; i++)
-                                {
-                                    if (Path.GetFileName(test[i]) != "Temp")
-                                        this.listBoxExplorer.Items.Add(Path.GetFileName(test[i]));
-                                }
-                                test = Directory.GetFiles(DataStoragePathExternal, "*.R85");
-                                if (test.Length > 0)
-                                {
-                                    for (int k = 0; k < test.Length; k++)
-                                    {
-                                        this.listBoxExplorer.Items.Add(Path.GetFileName(test[k]));
-                                    }
-                                }
+                                UpdateExplorerLocal();
                             }
                         }
                         else
                         {
-                            // Going down, FileName is a folder name. Its subfolders and all three
-                            // file kinds are listed, each file with its creation time and size in
-                            // whole kilobytes.
+                            // Going down, FileName is a folder name. The folder is entered and then
+                            // listed by the same routine as every other local move.
                             if (Directory.Exists(DataStoragePathExternal + FileName))
                             {
-                                this.listBoxExplorer.Items.Clear();
                                 this.DataStoragePathExternal = this.DataStoragePathExternal + FileName + "\\";
-                                test = Directory.GetDirectories(DataStoragePathExternal);
-                                this.listBoxExplorer.Items.Add("..");
-                                for (int i = 0; i < test.Length; i++)
-                                {
-                                    this.listBoxExplorer.Items.Add(Path.GetFileName(test[i]));
-                                }
-                                test = Directory.GetFiles(DataStoragePathExternal, "*.R85");
-                                if (test.Length > 0)
-                                {
-                                    for (int k = 0; k < test.Length; k++)
-                                    {
-                                        // Only names whose text after the last dot is exactly R85
-                                        // get a date and size; other matches of the pattern are
-                                        // shown by bare name.
-                                        index = test[k].LastIndexOf(".");
-                                        string s = test[k].Substring(index + 1);
-                                        if (s == "R85")
-                                        {
-                                            FileInfo file = new FileInfo(test[k]);
-                                            // Integer division truncates, so 2047 bytes shows as 1
-                                            // Kb and anything under 1024 bytes as 0 Kb.
-                                            long Size = file.Length / 1024;
-                                            DateTime Creation = file.CreationTime;
-                                            this.listBoxExplorer.Items.Add(Path.GetFileName(test[k]) + " - " + Creation.ToString() + " - " + Size.ToString() + " Kb");
-                                        }
-                                        else
-                                            this.listBoxExplorer.Items.Add(Path.GetFileName(test[k]));
-                                    }
-                                }
-                                this.test2 = Directory.GetFiles(DataStoragePathExternal, "*.C85");
-                                if (test2.Length > 0)
-                                {
-                                    for (int k = 0; k < test2.Length; k++)
-                                    {
-                                        index = test2[k].LastIndexOf(".");
-                                        string s = test2[k].Substring(index + 1);
-                                        // Unlike .R85, a .C85 or .D85 match with any other
-                                        // extension text is left out of the list.
-                                        if (s == "C85")
-                                        {
-                                            FileInfo file = new FileInfo(test2[k]);
-                                            long Size = file.Length / 1024;
-                                            DateTime Creation = file.CreationTime;
-                                            this.listBoxExplorer.Items.Add(Path.GetFileName(test2[k]) + " - " + Creation.ToString() + " - " + Size.ToString() + " Kb");
-                                        }
-                                    }
-                                }
-                                this.test3 = Directory.GetFiles(DataStoragePathExternal, "*.D85");
-                                if (test3.Length > 0)
-                                {
-                                    for (int k = 0; k < test3.Length; k++)
-                                    {
-                                        index = test3[k].LastIndexOf(".");
-                                        string s = test3[k].Substring(index + 1);
-                                        if (s == "D85")
-                                        {
-                                            FileInfo file = new FileInfo(test3[k]);
-                                            long Size = file.Length / 1024;
-                                            DateTime Creation = file.CreationTime;
-                                            this.listBoxExplorer.Items.Add(Path.GetFileName(test3[k]) + " - " + Creation.ToString() + " - " + Size.ToString() + " Kb");
-                                        }
-                                    }
-                                }
+                                UpdateExplorerLocal();
                             }
                             else
                             {
@@ -441,9 +357,8 @@
         }
 
         /// <summary>
-        /// Restarts browsing. The card listing resets to \MP85. The local listing returns to the
-        /// origin only when the current folder is unset or already equals the origin; otherwise it
-        /// refreshes the current folder.
+        /// Restarts browsing. The card listing resets to \MP85. The local listing starts at the
+        /// origin when no folder is set yet; otherwise it refreshes the current folder.
         /// </summary>
         private void buttonReadCard_Click(object sender, EventArgs e)
         {
@@ -463,8 +378,10 @@
         }
 
         /// <summary>
-        /// Rebuilds the local list from DataStoragePathExternal. The wait cursor of the main form
-        /// is shown while the folder is read.
+        /// Clears the list and rebuilds it from DataStoragePathExternal. The first display, a
+        /// refresh and the moves up and down all use this routine, so a folder looks the same
+        /// however it is reached. The wait cursor of the main form is shown while the folder is
+        /// read.
         /// </summary>
         private void UpdateExplorerLocal()
         {
@@ -475,88 +392,55 @@
 
             try
             {
-                // A folder below the origin is listed in full. An unset folder, or the origin
-                // itself, takes the else branch, which resets to the origin.
-                if ((this.DataStoragePathExternal != frmParent2.DataStoragePathOrigine) && (this.DataStoragePathExternal != null))
-                {
-                    this.listBoxExplorer.Items.Clear();
-                    // Every subfolder is listed at this level, with ".." first.
-                    test = Directory.GetDirectories(DataStoragePathExternal);
-                    this.listBoxExplorer.Items.Add("..");
-                    for (int i = 0; i < test.Length; i++)
-                    {
+                // An unset folder starts at the origin, which is then listed like any other folder.
+                if (this.DataStoragePathExternal == null)
+                    this.DataStoragePathExternal = frmParent2.DataStoragePathOrigine;
+
+                // ".." is added before anything is read, so that a folder that cannot be read can
+                // still be left.
+                this.listBoxExplorer.Items.Add("..");
+
+                // Temp is left out at every level, because it cannot be entered from the list.
+                test = Directory.GetDirectories(DataStoragePathExternal);
+                for (int i = 0; i < test.Length; i++)
+                {
+                    if (Path.GetFileName(test[i]) != "Temp")
                         this.listBoxExplorer.Items.Add(Path.GetFileName(test[i]));
-                    }
-                    test = Directory.GetFiles(DataStoragePathExternal, "*.R85");
+                }
+
+                // The files follow the subfolders, one kind after the other, each file with its
+                // creation time and its size in whole kilobytes.
+                foreach (string kind in new string[] { "R85", "C85", "D85" })
+                {
+                    test = Directory.GetFiles(DataStoragePathExternal, "*." + kind);
                     if (test.Length > 0)
                     {
                         for (int k = 0; k < test.Length; k++)
                         {
                             index = test[k].LastIndexOf(".");
                             string s = test[k].Substring(index + 1);
-                            if (s == "R85")
+                            // Only names whose text after the last dot is exactly the kind get a
+                            // date and size. Other matches of the pattern are shown by bare name
+                            // for .R85 and left out for .C85 and .D85.
+                            if (s == kind)
                             {
                                 FileInfo file = new FileInfo(test[k]);
+                                // Integer division truncates, so 2047 bytes shows as 1 Kb and
+                                // anything under 1024 bytes as 0 Kb.
                                 long Size = file.Length / 1024;
                                 DateTime Creation = file.CreationTime;
                                 this.listBoxExplorer.Items.Add(Path.GetFileName(test[k]) + " - " + Creation.ToString() + " - " + Size.ToString() + " Kb");
                             }
-                            else
+                            else if (kind == "R85")
                                 this.listBoxExplorer.Items.Add(Path.GetFileName(test[k]));
                         }
                     }
-                    test2 = Directory.GetFiles(DataStoragePathExternal, "*.C85");
-                    if (test2.Length > 0)
-                    {
-                        for (int k = 0; k < test2.Length; k++)
-                        {
-                            index = test2[k].LastIndexOf(".");
-                            string s = test2[k].Substring(index + 1);
-                            if (s == "C85")
-                            {
-                                FileInfo file = new FileInfo(test2[k]);
-                                long Size = file.Length / 1024;
-                                DateTime Creation = file.CreationTime;
-                                this.listBoxExplorer.Items.Add(Path.GetFileName(test2[k]) + " - " + Creation.ToString() + " - " + Size.ToString() + " Kb");
-                            }
-                        }
-                    }
-                    test3 = Directory.GetFiles(DataStoragePathExternal, "*.D85");
-                    if (test3.Length > 0)
-                    {
-                        for (int k = 0; k < test3.Length; k++)
-                        {
-                            index = test3[k].LastIndexOf(".");
-                            string s = test3[k].Substring(index + 1);
-                            if (s == "D85")
-                            {
-                                FileInfo file = new FileInfo(test3[k]);
-                                long Size = file.Length / 1024;
-                                DateTime Creation = file.CreationTime;
-                                this.listBoxExplorer.Items.Add(Path.GetFileName(test3[k]) + " - " + Creation.ToString() + " - " + Size.ToString() + " Kb");
-                            }
-                        }
-                    }
-                }
-                else
-                {
-                    // At the origin only subfolders are shown, with Temp excluded; no files are
-                    // listed at this level.
-                    this.DataStoragePathExternal = frmParent2.DataStoragePathOrigine;
-                    test = Directory.GetDirectories(DataStoragePathExternal);
-                    this.listBoxExplorer.Items.Add("..");
-                    for (int i = 0; i < test.Length; i++)
-                    {
-                        if (Path.GetFileName(test[i]) != "Temp")
-                            this.listBoxExplorer.Items.Add(Path.GetFileName(test[i]));
-                    }
-
                 }
             }
             catch (Exception MyEx)
             {
                 // Errors such as an unreadable folder are logged and shown, and the list keeps
-                // whatever was added before the failure.
+                // whatever was added before the failure, which is at least "..".
                 MyLogging.MyLogging.LogMyState(MyEx, this.Name, "buttonRead_Click()");
                 MyMessageBox.MyMessageBox.ShowBox(MyEx.Message, "buttonRead_Click()", false, System.Drawing.Color.Maroon);
             }
